The beam's empty-energy shutdown only works the first time. After the bar has run out once and is refilled (probably through the reset button), the next press drains it again. When it empties, nothing happens: the beam stays visible, the hydraulic sound keeps playing, the sprite stays dimmed and no error sound plays until the mouse is released.

Separately, the last drain step can push the bar's Y scale below zero, which flips the bar.

The wanted behaviour is that every time the bar empties during a hold, the shutdown runs, and the bar stops exactly at zero.

The component drains the Energy bar while the mouse is held. OnMouseDrag subtracts speed * Time.deltaTime from the bar's local Y scale every frame, as long as the scale is above zero. Right after that, it checks whether the scale is no longer positive. If it is not, and once2 is still false, it runs the shutdown: it plays "error2", shows ResetButton, stops "hidrolik", sets once2, hides Beam and restores full alpha. OnMouseDown refuses to start the beam when the scale is at or below zero.

The first weakness is once2 itself. Its own comment says the class never clears it. That is fine for a level played through once, but the ResetButton that the shutdown activates is almost certainly there to put energy back into the bar. After such a refill, OnMouseDown sees a positive scale and shows the beam again, and OnMouseDrag drains the bar again. When the scale reaches zero the drain stops, but the shutdown branch is skipped because once2 is still true.

So the beam stays on over an empty bar and the hydraulic sound keeps running. The sprite stays at half alpha until the player lets go, and no error sound or reset prompt appears. The second emptying is silently broken.

The second weakness is the drain itself. The existing comment already admits that the scale can end slightly below zero. A negative Y scale on a transform mirrors the sprite. So on the final frame the bar flips, and it stays flipped at whatever small negative value the last subtraction produced.

Take speed 0.5 at 60 frames per second, which removes about 0.0083 per frame. If the scale is at 0.005 when a frame runs, the current code writes about -0.0033. The bar inverts by a sliver, and because the drain condition is now false it never corrects. With the clamp, that same frame writes exactly 0. The shutdown check, which tests "not greater than zero", still fires on that frame, so the timing of the shutdown does not change.

For the re-arming, I want the reset to happen where the code already knows the bar has energy. That place is OnMouseDown, inside the branch that only runs when the scale is above zero. Clearing once2 there means every press that actually starts the beam gets a fresh shutdown.

I considered clearing once2 in OnMouseUp instead. That would let the error sound and ResetButton fire again on the very next drag over a still-empty bar. The press is refused in that case, but OnMouseDrag still runs its check while the mouse is held, so the error would repeat on every click of an empty bar. That is exactly what once2 exists to prevent.

Clearing it whenever OnMouseDrag sees a positive scale would also work. But it would tie the flag to per-frame state rather than to the start of a hold. The press is the natural boundary, and it keeps the flag's meaning as "once per emptying".

The clamp goes into the drain. I compute the drained value into a local, raise it to zero if it went negative, and write that into the Y component, leaving X and Z as they were. Because the bar now lands exactly on zero, the check in OnMouseDown, which treats "at or below zero" as empty, still blocks the press. The shutdown condition in OnMouseDrag is unchanged and still matches on the frame that empties the bar.

I am not touching how the scale is refilled, since that happens elsewhere. I am also not changing what the SucessBtn branch does. The comments have to follow the behaviour: the class header should say the drain stops at zero and that the shutdown happens each time the bar empties. The once2 summary must no longer claim it is never cleared. The comment over the drain should describe the clamp instead of the undershoot, and the comment over the shutdown check should mention the re-arming. The press comment in OnMouseDown gains a note that an empty bar reads exactly zero.

A few edge cases need checking. If a single frame's deltaTime is large enough to overshoot by a lot, the clamp still lands on zero. If the bar is refilled while the mouse is still held, once2 stays set until the next press. That is acceptable, because the beam was already shut down on that hold and OnMouseUp will run before any new press.

A press on an empty bar still does not clear once2, because the clearing sits inside the positive-scale branch. Dragging an empty bar therefore does not replay the error. The first cycle behaves exactly as today, apart from the scale ending at 0 instead of a small negative number.

The test helper builds a Beamer through Touchable<Beamer>(), so the scenarios can be driven directly by calling OnMouseDown and OnMouseDrag. One test should empty the bar, set the scale positive again, press and drain again, and assert that Beam ends inactive and ResetButton becomes active on the second emptying too. Another should drain from a scale smaller than one frame's step and assert the Y scale is exactly zero, not negative. A third should check that dragging over an already-empty bar after a shutdown does not trigger the shutdown a second time.

@@ -1,9 +1,9 @@
 /*
  * Drives a press-and-hold beam. While the mouse is held on this sprite, Beam is shown, the sprite
- * is dimmed to half alpha and the Energy bar's Y scale drains by speed per second. Releasing the
- * mouse hides the beam, stops the hydraulic sound and restores full alpha. When the bar empties
- * during a drag, the error sound plays and ResetButton appears. Once SucessBtn is active in the
- * hierarchy, presses are ignored and drags only stop the sound.
+ * is dimmed to half alpha and the Energy bar's Y scale drains by speed per second, stopping at
+ * zero. Releasing the mouse hides the beam, stops the hydraulic sound and restores full alpha. Each
+ * time the bar empties during a drag, the error sound plays and ResetButton appears. Once SucessBtn
+ * is active in the hierarchy, presses are ignored and drags only stop the sound.
  */
 using UnityEngine;
 
@@ -20,8 +20,9 @@
     /// </summary>
     private bool once;
     /// <summary>
-    /// Guards the empty-energy branch so the error sound and the reset button fire only once; this
-    /// class never clears it.
+    /// Guards the empty-energy branch so the error sound and the reset button fire only once per
+    /// emptying. A press that starts with energy left clears it, so a refilled bar shuts the beam
+    /// down again when it next runs out.
     /// </summary>
     private bool once2;
 
@@ -34,9 +35,13 @@
         if (!SucessBtn.activeInHierarchy)
         {
             // A Y scale at or below zero blocks the press, so the beam cannot show with an empty
-            // bar.
+            // bar. The drain stops at zero, so an empty bar reads exactly zero.
             if (!(Energy.transform.localScale.y <= 0))
             {
+                // The bar has energy again (for example after a reset), so re-arm the empty-energy
+                // shutdown for this press.
+                once2 = false;
+
                 if (!once)
                 {
                     AudioController.Play("hidrolik");
@@ -67,17 +72,22 @@
         {
             if (!(Energy.transform.localScale.y <= 0))
             {
-                // Example: speed 0.5 at 60 frames per second removes about 0.0083 per frame; the
-                // scale can end slightly below zero.
+                // Example: speed 0.5 at 60 frames per second removes about 0.0083 per frame. The
+                // last step is clamped so the scale lands on zero instead of going negative, which
+                // would flip the bar.
+                float drained = Energy.transform.localScale.y - speed * Time.deltaTime;
+                if (drained < 0)
+                    drained = 0;
                 Energy.transform.localScale = new Vector3(
                     Energy.transform.localScale.x,
-                    Energy.transform.localScale.y - speed * Time.deltaTime,
+                    drained,
                     Energy.transform.localScale.z
                 );
             }
 
             // This check runs after the drain, so the frame that empties the bar also triggers the
-            // shutdown.
+            // shutdown. once2 is re-armed on each press that starts with energy, so this fires once
+            // every time the bar runs out.
             if (!(Energy.transform.localScale.y > 0) && !once2)
             {
                 AudioController.Play("error2");
